The centrifuge only reliably kills the enemies that sit on circle 2 at the moment it launches. Enemies that reach circle 2 while it spins are shaken and queued, but the gap between kills is fixed at launch. Late arrivals are often scheduled after the effect has ended, and then they simply stop shaking and walk on. A launch that finds nobody on circle 2 is worst of all. Every enemy the centrifuge grabs should die before the effect is over, still spread evenly across the existing kill window.

Today the kill schedule is fixed in Launch. With enough time, the kill window leaves m_fTimeBeforeStartKill free at both ends. m_fTimeToKill is the window length divided by Mathf.Max(1, m_aoEnemiesToKill.Count), using the enemies GetEnemyToKill finds at that moment. m_fRotationTimeElapsed starts at minus the initial wait. Each tween update goes through UpdateRotation into KillEnemy, which adds Time.deltaTime and kills the head of the queue whenever the elapsed time passes m_fTimeToKill. It then subtracts the interval. Meanwhile Update keeps queuing any active enemy that is on circle 2 and not yet shaken. The comment there says so, and the comment in Launch admits that these late enemies do not shorten the interval.

That admission is the weakness. Take the numbers the Launch comment already uses: a 3 s duration, 0.66 s wait and three enemies, so kills come at 1.22, 1.78 and 2.34 s. Suppose two more enemies step onto circle 2 around 2.0 s. They are queued behind the third, and the old interval puts them at 2.90 and 3.46 s. The second of those falls after the tween ends, so KillEnemy is never called for it. FinishLaunch then calls StopShakeByCentrifuge on every active enemy, and that enemy survives. The FinishLaunch comment even says that queued enemies that were never killed stop shaking. Shorter durations or more arrivals make it worse.

The empty launch is worse still. With nobody on circle 2 at launch, m_fTimeToKill becomes the whole window, 1.68 s with the same numbers. KillEnemy returns early while the queue is empty, before adding deltaTime, so the clock sits at -0.66. If one enemy arrives at 1.0 s, it needs 0.66 + 1.68 s of further updates and would die at 3.34 s. That is past the end of a 3 s effect, so it never dies.

What I want is a schedule that is not frozen at launch. I will keep a plain effect clock, m_fEffectTimeElapsed, starting at zero in Launch. UpdateRotation advances it on every tween update, whether or not anything is queued. The comment there already ties kills to the tween callback so they pause and stop with it, and that still holds. Launch then only records the window as two times from launch, m_fKillWindowStart and m_fKillWindowEnd. In the normal branch these are m_fTimeBeforeStartKill and m_fPowerUpDuration - m_fTimeBeforeStartKill. In the warning branch they are 0 and m_fPowerUpDuration. The condition and the LogWarning text stay as they are.

The next kill time is worked out again each frame. A new helper, GetNextKillTime, takes whatever is left of the window after the last kill and shares it evenly among the enemies still queued. It returns m_fLastKillTime + max(0, end - m_fLastKillTime) / count. m_fLastKillTime starts at the window start. After each kill it becomes the scheduled time, not the frame time, which plays the same role as the old subtraction: leftover time carries over and the spacing does not drift with frame length.

For the launch-only case this gives exactly today's schedule. With last = 0.66 and three queued, the next kill is 0.66 + 1.68/3 = 1.22. Then 1.22 + 1.12/2 = 1.78, then 1.78 + 0.56/1 = 2.34. The Launch comment with those numbers stays true. In the warning branch the window is 0 to the full duration, so kills fall at duration/count multiples, as they do now. Removing the m_fTimeToKill and m_fRotationTimeElapsed fields is safe because both are private. The only outside use I know of sets m_fAngleToRotate by name, and that field stays.

Replay the two cases under the new rule. In the late-arrival case the last kill is at 1.78 when the two newcomers come in around 2.0, so three are queued. The next time is 1.78 + 0.56/3 ≈ 1.967, already passed, so the third original enemy dies on the next update. The two newcomers then fall at about 2.153 and 2.34, inside the window. In the empty-launch case, one enemy arriving at 1.0 s gets 0.66 + 1.68/1 = 2.34 and dies at the window end.

That example shows one side effect. When the queue sat empty and then grows by several at once, the stale last-kill time can put the first kill in the past, so one dies at once and the rest spread out. I accept that. Measuring from the arrival instead would need a second timestamp and gives no firmer guarantee. The guarantee I care about is that everything queued before the window end dies by the window end.

Past the window end, GetNextKillTime returns a time no later than m_fKillWindowEnd, because the time left is clamped at zero and m_fLastKillTime never goes past the end. Enemies queued that late die one per frame, and the at-most-one-per-frame rule of KillEnemy holds. The Mathf.Max(1, count) in the helper is only a guard. KillEnemy still returns early on an empty queue before asking for a time.

A schedule alone still leaves a gap. The last kill lands exactly on the window end. In the warning branch that is the tween's last update, and a tween may finish a hair short of it. Frames may also run out while several late enemies wait their turn. So FinishLaunch first hands every still-queued enemy to a new KillRemainingEnemies, before the shaking stops. It copies the queue and clears it before killing, so nothing walks the list while a kill might touch it. I put this in FinishLaunch rather than StopPowerUp. FinishLaunch is the normal end. StopPowerUp is the abrupt stop, probably a level teardown or interruption, where a sudden wave of deaths would be wrong. That stays untouched.

The damage call now lives in one helper, KillQueuedEnemy, which both paths use. It keeps the same 1000 damage, the same arguments to EnemyHitForDamage and the same null check. A destroyed Unity object compares equal to null, so a queued enemy that vanished still costs one slot in the schedule and gets no call, as the existing comment says. KillEnemy keeps its order: it kills the head, then removes it from the list.

Three comments turn false and need fixing. The Launch comment saying the interval is fixed at launch must describe the rescheduling. The Update comment should say newly caught enemies are fitted into what is left of the window. The FinishLaunch comment about queued-but-unkilled enemies no longer applies, because nothing is left queued by then.

A test should pin down a few things. Launch-only targets must still die at 1.22, 1.78 and 2.34 s for the 3 s / 0.66 s case. An enemy queued after launch must die no later than m_fKillWindowEnd. An empty launch followed by a single arrival must kill it at the window end. Pausing must freeze the clock along with the tween. And FinishLaunch must leave m_aoEnemiesToKill empty, with every non-null entry having received the kill damage.

@@ -13,8 +13,13 @@
 	
 
     // **************************************kill enemy variables**************************************	
-	private float m_fRotationTimeElapsed;	
-	private float m_fTimeToKill;
+	// Time since launch, advanced by the rotation tween so it pauses and stops with it.
+	private float m_fEffectTimeElapsed;
+	// Kills happen between these two times, measured from launch.
+	private float m_fKillWindowStart;
+	private float m_fKillWindowEnd;
+	// Scheduled time of the previous kill, or the window start before the first one.
+	private float m_fLastKillTime;
 	
 	private List<BaseEnemy> m_aoEnemiesToKill = new List<BaseEnemy>();
     // **************************************kill enemy variables**************************************	
@@ -38,7 +43,7 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", v3Temp.x, "to", v3Temp.x + m_fAngleToRotate, "time", m_fPowerUpDuration, "easeType", iTween.EaseType.easeInOutQuad, "onupdatetarget", gameObject, "onupdate", "UpdateRotation"));
 
             // Start kill enemy
-            m_fRotationTimeElapsed = 0 - m_fTimeBeforeStartKill;
+            m_fEffectTimeElapsed = 0;
             m_aoEnemiesToKill.Clear();
             m_aoEnemiesToKill = GetEnemyToKill();
 			List<BaseEnemy> m_aoActiveEnemies = EnemyManager.Instance.GetActiveEnemies();
@@ -51,19 +56,21 @@
             // s.
             if (m_fTimeBeforeStartKill * 2 < m_fPowerUpDuration)
             {
-                // The interval is fixed here from the enemies found at launch, and enemies queued
-                // later in Update do not shorten it. Max(1, ...) avoids dividing by zero when none
-                // are found.
-                m_fTimeToKill = (m_fPowerUpDuration - m_fTimeBeforeStartKill * 2) / Mathf.Max(1, m_aoEnemiesToKill.Count);
+                m_fKillWindowStart = m_fTimeBeforeStartKill;
+                m_fKillWindowEnd = m_fPowerUpDuration - m_fTimeBeforeStartKill;
             }
             else
             {
                 // When both waits do not fit, kills are spread over the whole duration and start
                 // without the initial delay.
                 Debug.LogWarning("Double of TimeBeforeStartKill is less than PowerUpDuration!!!");
-                m_fTimeToKill = m_fPowerUpDuration / Mathf.Max(1, m_aoEnemiesToKill.Count);
-                m_fRotationTimeElapsed = 0;
-            }
+                m_fKillWindowStart = 0;
+                m_fKillWindowEnd = m_fPowerUpDuration;
+            }
+            // The interval is not fixed here: before every kill it is worked out again from the
+            // time left in the window and the enemies still queued, so enemies queued later in
+            // Update are fitted into the same window.
+            m_fLastKillTime = m_fKillWindowStart;
 
             // A value of -1 means no sound handle, and Pause, UnPause and Stop then skip the SFX
             // calls.
@@ -83,7 +90,8 @@
             for (int i = 0; i < m_aoActiveEnemies.Count; i++)
             {
                 // The shaken flag keeps an enemy from being queued twice. This catches enemies
-                // that reach circle 2 while the effect runs.
+                // that reach circle 2 while the effect runs; KillEnemy fits them into what is left
+                // of the kill window.
                 if (!m_aoActiveEnemies[i].IsShakenByCentrifuge)
                 {
                     Circle oCircle = m_aoActiveEnemies[i].EnemyMovement.GetParentCircle(m_aoActiveEnemies[i].gameObject);
@@ -175,6 +183,7 @@
         CirclesManager.Instance.GetCircle(1).gameObject.transform.rotation = Quaternion.Euler(new Vector3(fAngle, 90, -90));		
 		// Kills advance only from the tween's update callback, so they pause and stop together
 		// with the tween.
+		m_fEffectTimeElapsed += Time.deltaTime;
 		KillEnemy();
 	}
 	
@@ -186,23 +195,56 @@
 		if (m_aoEnemiesToKill.Count == 0)
 			return;
 
-		m_fRotationTimeElapsed += Time.deltaTime;
-        if (m_fRotationTimeElapsed >= m_fTimeToKill)
+        float fNextKillTime = GetNextKillTime();
+        if (m_fEffectTimeElapsed >= fNextKillTime)
         {
             // Enemies die in list order, launch targets first. A null entry still uses up one
             // interval.
             BaseEnemy oEnemyToKill = m_aoEnemiesToKill[0];
-            if (oEnemyToKill != null)
-            {
-                float fDamageForKilling = 1000f;
-                oEnemyToKill.EnemyHitForDamage(fDamageForKilling, true, true, TowerXMLManager.eTowerType.BASE, true);
-            }
+            KillQueuedEnemy(oEnemyToKill);
             m_aoEnemiesToKill.Remove(oEnemyToKill);
-            // Subtracting keeps the leftover time for the next kill. At most one enemy dies per
-            // frame.
-            m_fRotationTimeElapsed -= m_fTimeToKill;
-        }
-	}	
+            // The scheduled time, not the frame time, becomes the last kill, so leftover time
+            // carries over to the next kill. At most one enemy dies per frame.
+            m_fLastKillTime = fNextKillTime;
+        }
+	}
+
+	/// <summary>
+	/// Time, from launch, at which the next queued enemy dies: what is left of the kill window
+	/// after the last kill, shared evenly among the enemies still queued.
+	/// </summary>
+	private float GetNextKillTime()
+	{
+		// Past the window end no time is left, and queued enemies die one per frame.
+		float fTimeLeft = Mathf.Max(0, m_fKillWindowEnd - m_fLastKillTime);
+		return m_fLastKillTime + fTimeLeft / Mathf.Max(1, m_aoEnemiesToKill.Count);
+	}
+
+	/// <summary>
+	/// Deal the killing damage to one queued enemy, if it still exists.
+	/// </summary>
+	private void KillQueuedEnemy(BaseEnemy oEnemyToKill)
+	{
+		if (oEnemyToKill != null)
+		{
+			float fDamageForKilling = 1000f;
+			oEnemyToKill.EnemyHitForDamage(fDamageForKilling, true, true, TowerXMLManager.eTowerType.BASE, true);
+		}
+	}
+
+	/// <summary>
+	/// Kill every enemy still queued, for when the effect ends before its schedule does.
+	/// </summary>
+	private void KillRemainingEnemies()
+	{
+		// Copy and clear first, so the queue is not walked while a kill might change it.
+		List<BaseEnemy> aoRemaining = new List<BaseEnemy>(m_aoEnemiesToKill);
+		m_aoEnemiesToKill.Clear();
+		for (int i = 0; i < aoRemaining.Count; i++)
+		{
+			KillQueuedEnemy(aoRemaining[i]);
+		}
+	}
 	#endregion
 
     /// <summary>
@@ -217,8 +259,12 @@
                 SFXManager.Instance.Stop(SFXEnum.PU_CENTRIFUGE, m_iSFXIndex, false);
             }
 
+            // Enemies still queued die now, so none that the centrifuge grabbed escape because
+            // the tween ended before their turn.
+            KillRemainingEnemies();
+
             List<BaseEnemy> m_aoActiveEnemies = EnemyManager.Instance.GetActiveEnemies();
-            // All active enemies stop shaking, including ones queued but not yet killed.
+            // All active enemies stop shaking.
             for (int i = 0; i < m_aoActiveEnemies.Count; i++)
             {
                 m_aoActiveEnemies[i].StopShakeByCentrifuge();
